When the "lose" request comes back with any result code other than 200, the lose screen hides the loading indicator and then does nothing more. No request is sent again, and the game never moves on to the home scene, so the player is stuck on the defeat screen with no way out.

After a failed request, the player should be able to tap again to resend the same result. There should be a limit on these retries, adjustable per prefab in the inspector. Once the limit is used up, the game should return home so the player is never left stranded.

How it works now: Update polls Util.shotTest every frame while execFlg is false. On the first hit it sets execFlg to true, builds the comma-joined HP, attack and speed strings and the raid values, shows loading and sends the "lose" request with battleFinish as its callback. battleFinish hides loading and only acts when result_code is 200. On success it either opens the raid ranking window, whose close runs finish, or calls finish directly.

The gap is the non-200 path. The comment there says nothing more runs and that execFlg stays true, so Update never sends again. That is deliberate, to stop duplicate sends, but it has a side effect. A failed request leaves this object alive, execFlg set, loading hidden, and nothing left that calls finish. The player has no way to leave the screen.

The fix keeps the one-request-at-a-time guarantee and adds a way forward. On failure, battleFinish hands off to a small private method that counts failures. While the count is within a public limit, the method clears execFlg. Update then waits for the next tap and sends the request again through the same path as before. Once the limit is passed, the method calls finish, which destroys the object and runs homeInit just as on success.

Clearing execFlg immediately and retrying without a tap would be simpler, but I prefer the tap. If the failure comes from a lost connection, an automatic resend would loop until the limit with no chance for the network to recover. Waiting for a tap reuses the existing trigger and gives the player control. It also means Update needs no change: the parameter building is left alone, and a resend rebuilds the same strings from battleMain.catList and the same raid values from BattleData.

Caching the Hashtable from the first attempt would need the building code to move or be re-indented, and it would gain nothing. After a loss, the cats' hp, atk and speed and the raid fields are probably stable, so a rebuild yields identical parameters.

The limit is a public int, maxRetryCnt, defaulting to 3, so each prefab can tune it in the inspector. The comparison is failCnt <= maxRetryCnt after incrementing. With the default, the first three failures each re-arm the tap. The fourth failure, on the fourth send in total, calls finish.

Two example paths show the difference:
- A battle that fails once and then succeeds. Today it stays stuck after the first response. With the change, failCnt becomes 1, execFlg goes back to false, the next tap sends again, and the 200 response runs the normal ranking-or-finish path.
- A maxRetryCnt of 0. The first failure makes failCnt 1, which is greater than 0, so finish runs at once. A negative value behaves the same way.

There is one edge case I cannot settle from this class. If Util.shotTest reports a held touch rather than only a new tap, a finger still down when the failure arrives could trigger the resend on the next frame. That is probably harmless, since it is still a single request per response. Giving up after the limit means the server may never record the loss. I accept that over a dead screen, though the home flow probably still has to be checked for how it treats an unrecorded battle.

The 200 branch is unchanged: the nested "result" handling, the storing of resultRaidRankingData, and the RaidRankingWindow.Instantiate call all stay as they are. The parameter names and values sent to the server do not change either, so the protocol stays intact. The prefab wiring elsewhere, which builds the object with typeof(Lose) and assigns raidRankingPrefab, keeps working. The new field simply takes its default.

Several comments become false and need mending: the header comment that says the request is sent only the first time, the execFlg summary, and the comment in battleFinish saying execFlg stays true on other codes.

A test should pin down three things. Each non-200 response re-arms execFlg exactly up to maxRetryCnt times. The response after that reaches finish. A 200 response after some failures still follows the ranking-or-finish branch.

@@ -1,9 +1,11 @@
 /*
  * Handles a lost battle. Awake finds BattleMain and plays the lose sound, and Update polls
- * Util.shotTest each frame. The first time that returns true, it builds comma-joined HP, attack
- * and speed strings for every cat, adds raid data, shows loading and sends a "lose" request.
- * battleFinish hides loading and, on code 200, either opens a raid ranking window whose close runs
- * finish, or calls finish directly. finish removes this object and starts the home scene setup.
+ * Util.shotTest each frame. Whenever that returns true and no request is pending, it builds
+ * comma-joined HP, attack and speed strings for every cat, adds raid data, shows loading and sends
+ * a "lose" request. battleFinish hides loading and, on code 200, either opens a raid ranking window
+ * whose close runs finish, or calls finish directly. On any other code the player may tap again to
+ * resend, up to maxRetryCnt times, after which finish runs anyway. finish removes this object and
+ * starts the home scene setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,21 @@
 public class Lose : MonoBehaviour
 {
     /// <summary>
-    /// Set on the first hit, so the request is built and sent only once.
+    /// Set on a hit and kept while the request is pending or done, so only one request is in
+    /// flight. Cleared again only by a failed request that may still be retried.
     /// </summary>
     private bool execFlg;
+
+    /// <summary>
+    /// Number of lose requests that did not return 200 so far.
+    /// </summary>
+    private int failCnt;
+
+    /// <summary>
+    /// How many times a failed lose request may be resent by tapping again. Once exceeded, the
+    /// result is given up and the home scene starts.
+    /// </summary>
+    public int maxRetryCnt = 3;
 
     private BattleMain battleMain;
 
@@ -108,8 +122,8 @@
     {
         NowLoading.setVisible(false);
 
-        // On any other code nothing more runs here, and execFlg stays true, so Update does not
-        // send the request again.
+        // On any other code loseFailed decides between allowing a resend on the next tap and
+        // giving up and going home.
         if(res.getValue<int>("result_code", 0) == 200)
         {
             DBResult nestRes = res.getNestResult("result");
@@ -132,6 +146,30 @@
                 finish();
             }
         }
+        else
+        {
+            loseFailed();
+        }
+    }
+
+    /// <summary>
+    /// Called when the lose request does not return 200. While retries remain, clears execFlg so
+    /// the next tap sends the request again; after maxRetryCnt retries it goes home.
+    /// </summary>
+    private void loseFailed()
+    {
+        failCnt++;
+
+        if (failCnt <= maxRetryCnt)
+        {
+            //  再タップで再送できるようにする
+            execFlg = false;
+        }
+        else
+        {
+            //  再送上限を超えたのでホームへ戻る
+            finish();
+        }
     }
 
     private void finish()
